The kuver rate dialog offers ready-made rate buttons and a box for any other rate, but the box can only be filled from a keyboard. On a touch screen with no keyboard attached, a rate that is not among the buttons, such as 12,5, cannot be entered at all. Please let the user enter such a rate by touch within the dialog itself, including a decimal part, and correct a mistyped character the same way. Typing on a real keyboard, the ready-made rate buttons and the way OK reads the box should carry on as they do today.

The dialog builds one button per offered rate and adds a box for a typed one; the note at the top of the file says as much. The private fields are a panel for the rates, the box, and the OK and cancel buttons. Nothing among them puts a character into the box by touch. A rate button writes its whole caption there and confirms at once, so it is no help with a rate that is missing from the list.

The need follows from that. If the offered rates are 5, 10 and 15 and the customer is to be charged 12,5, a user with a keyboard types four characters and presses OK. A user with only the screen has no route to that value. The window is 490 by 205, which leaves no spare room under the box and buttons, so the form has to grow for anything new to fit.

I want a plain keypad inside the form: ten digits, a comma and a delete key, in the familiar three-column arrangement with 7, 8, 9 on top. Launching the system's on-screen keyboard is the other obvious way, but it brings a separate window that can cover the dialog and offers mostly letters, which are useless for a rate. Twelve large keys in the dialog are easier to hit and need no coordination with anything outside it.

The constructor keeps its single string argument and the form still delivers the result in selectedRate. OrderController creates the dialog with one named value and reads selectedRate afterwards, so it gets the keypad without any change. The visible difference is a taller window: 410 instead of 205, at the same width.

For the layout I place each key by its index. Columns start at 10, 170 and 330 and each key is 150 wide, so the last column ends at 480, leaving 10 on the right as on the left. Rows start at 205 and step by 50 with a height of 45. The twelfth key therefore sits at 330, 355 and ends at 400, inside the new height. The keypad uses the shared large touch font, and it is built straight after InitializeComponent, when the box and the other controls already exist.

A key edits the end of the text. Starting from an empty box, tapping 1, 2, comma and 5 gives "12,5", and the OK check already turns the comma into a dot and reads 12.5 on any culture. I leave that check alone, so a tapped rate and a typed one are judged by the same rule. Delete takes one character off the end, so "12,5" becomes "12,", and on an empty box it does nothing. Working at the end rather than at the caret is a deliberate simplification; a rate is only a few characters long, and someone without a keyboard has little reason to edit its middle.

The comma needs one rule of its own. Unparsable text keeps the form open with no message, so an accidental second comma, as in "12,,5", would leave the user pressing OK with nothing happening. I have the comma key do nothing when the box already holds a comma or a dot, so the same taps yield "12,5". The dot counts because a keyboard user may have typed "12.5" first. Text typed by hand is not restricted; only the key is.

Two details are easy to miss. The delete key carries a word as its caption, and captions are probably translated once the form is built, so the click handler has to work from the key's own value and not from the text on the button. Also, tapping a button gives it the focus, and Enter would then press that key again instead of confirming. After every tap I return the focus to the box and put the caret at the end with nothing selected, so a following keystroke from a real keyboard continues the rate and does not replace it. The keys also stay out of the tab order, so keyboard users do not have to step through twelve more stops.

A test should pin down that 1, 2, comma, 5 followed by OK yields 12.5, that a second comma leaves the text as it was both after "12,5" and after a typed "12.5", and that delete shortens the text by one and is harmless on an empty box. It is also worth opening the form in a second language, to confirm that delete still deletes when its caption differs.

@@ -1,6 +1,7 @@
 /*
  * One button is built per entry of the rates string, plus a box for a typed rate. A rate button
  * copies its caption into the box and runs the same OK check, so both paths go through one parse.
+ * The on-screen keys only edit the text of the box, for touch screens without a keyboard.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,21 @@
         private Button okButton;
         private Button cancelButton;
 
+        // On-screen keys in reading order. DeleteKey removes the last character of the box.
+        private const string DeleteKey = "Sil";
+        private const int KeysPerRow = 3;
+        private static readonly string[] keypadKeys =
+        {
+            "7", "8", "9",
+            "4", "5", "6",
+            "1", "2", "3",
+            ",", "0", DeleteKey
+        };
+
         public PicKuverRate(string rates)
         {
             InitializeComponent();
+            createKeypad();
 
             // Empty entries are dropped: "5;10,,15" gives 5, 10 and 15. Since ',' separates
             // entries, a listed rate like "12.5" needs a dot.
@@ -63,7 +76,41 @@
             Text = "Kuver Oranı";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(490, 205);
+            ClientSize = new Size(490, 410);
+        }
+
+        private void createKeypad()
+        {
+            for (int i = 0; i < keypadKeys.Length; i++)
+            {
+                // The handler uses the key itself, since the caption may be translated.
+                string key = keypadKeys[i];
+                Button b = new Button();
+                b.Text = key;
+                b.Font = TouchScreenPresenter.defaultButtonFontLarge;
+                b.SetBounds(10 + (i % KeysPerRow) * 160, 205 + (i / KeysPerRow) * 50, 150, 45);
+                b.TabStop = false;
+                b.Click += (s, e) => pressKey(key);
+                Controls.Add(b);
+            }
+        }
+
+        private void pressKey(string key)
+        {
+            string text = rateText.Text;
+            if (key == DeleteKey)
+            {
+                if (text.Length > 0)
+                    text = text.Substring(0, text.Length - 1);
+            }
+            // A rate has at most one decimal separator; a dot typed by hand counts as one.
+            else if (key != "," || text.IndexOfAny(new char[] { ',', '.' }) < 0)
+                text += key;
+            rateText.Text = text;
+
+            // With the focus back in the box, Enter means OK and not the last key again.
+            rateText.Focus();
+            rateText.Select(text.Length, 0);
         }
 
         private void okButton_Click(object sender, EventArgs e)
